A battle that starts after another one still shows leftovers of the one before. The money and drop labels keep the old totals until something new drops, although the counters are already back at zero. A forward popup, a story dialog or a round clock left over from an abandoned battle also survives, and clicking the old dialog continues the old battle's story. Every battle should open on a clean screen: both labels at 0, no popup, no old dialog or its follow-up, no running clock, no earlier drop list. Counting, dismissing a story and showing results should otherwise work as they do now.

EnterBattle is where a battle's screen state is meant to start over, and it only does half of that. It sets roundNum, dropMoney and dropNumber to zero and hides the result panels, but it never touches the labels that display two of those numbers. The label text is written only in AddDropMoney and AddDropNumber, after the addition. So the field and what the player sees disagree from the moment a new battle opens until the first drop of that kind.

Take a battle in which AddDropMoney(250) is called once and AddDropNumber(1) four times. The labels read 250 and 4. When the next battle enters, dropMoney and dropNumber are 0 but the labels still read 250 and 4. If AddDropMoney(30) follows, the money label jumps from 250 down to 30, which looks like lost money. With the change the labels read 0 and 0 right after entry, and the same call moves the money label from 0 to 30.

The cause is that the screen object is reused: BattleManager calls EnterBattle and ExitBattle on the same _battleUI, so whatever one battle leaves in the objects is there for the next. That makes me look at the other things EnterBattle skips. The forward popup is not hidden there, the dialog helper only has its panel assigned, the clock is not mentioned, and the drop list made for a won result is left where it is until ShowResult runs again.

The dialog is the one with real consequences. Close takes the stored continuation, clears it and runs it. BattleManager passes Resume as that continuation. If a battle is left while a story is open, nothing in EnterBattle clears onClose or hides the panel, so the old story can be on screen in the new battle and a click on it runs the old Resume. With the change, entry leaves the panel inactive with stories and onClose both null, and a later Close finds nothing to run.

I could simply call Close from EnterBattle, since it already hides the panel and clears the fields. That is wrong here, because it would run the previous battle's continuation in the middle of setting up the new one. What entry needs is the same cleanup without the callback, so I split that cleanup into Discard and let Close use it. Close keeps the continuation in a local before Discard clears the field, so it still runs at most once and a continuation that shows another story is not wiped out afterwards.

One thing has to be checked on the manager's side. If the old story had paused the battle, dropping Resume means that something else must lift that pause when a new battle starts. BattleManager probably sets up its own running state on entry, and that is the right owner for it, but I want to confirm that before relying on it. It does not change my view that a continuation from one battle should not be run by the next.

For the clock, BattlingState calls ResetTimer with a fresh callback and limit and then ticks it through OrderedUpdate, so a stale callback is probably replaced before it can fire. I still want the clock disarmed at entry. Pause is not enough for that: it only sets isPaused and leaves the callback and the remaining time alone. Stop clears the callback and sets remainTime to 0, so nothing of the old round is held, and anything that reads the remaining time before the first round does not see an old value. I leave isPaused as it is, because arming the next round is what should decide about the pause.

For the labels, I prefer two small private methods that write the current totals, called both by the adding methods and by EnterBattle. Calling AddDropMoney(0) and AddDropNumber(0) from EnterBattle would give the same text, but it reads like a drop that is not one. Keeping the null checks inside the shared methods means a screen without one of the labels works on entry just as it does when adding.

The round label is a different case and I leave it alone. BattlePrepareState calls ResetRoundNum, which advances the round for the new battle and, going by its name and the comment on EnterBattle, probably rewrites that label as round 1. A zero there would not be a round the player ever plays, so there is no good value to show earlier.

The drop list is mostly tidiness, but it belongs to the same purpose. ShowResult destroys the previous shownDrops just before it decides whether to build a new one, so a list from a won battle lives on through the whole next battle. I move that destruction into ClearShownDrops and call it from both places. It also sets the field to null, so the reference does not linger after a loss. ShowResult still removes the earlier list at the same point as before.

The order inside EnterBattle matters in one respect. The panel has to be assigned before Discard runs, otherwise the first entry would have no panel to hide. The forward popup gets a null check like the result panels next to it, and hiding it only affects entry. I do not touch the forwarding flag in StaticData, since the battle states probably manage that themselves.

A test should enter a battle, add money and drops, enter again and expect both labels to read 0, then add 30 and expect 30. A second should open a story with a counting continuation, enter again, and expect the dialog panel to be inactive and the count to be 0 even after Close is called. A third should dismiss a story normally, call Close twice and expect exactly one run. For the clock, arming it, entering a battle and then ticking it past its limit should not call the callback, and remainTime should be 0 after entry. The existing checks on the popup and result panels should hold unchanged, provided the popup is shown after entry.

@@ -1,9 +1,10 @@
 /*
- * Runs the battle screen as a scene singleton: EnterBattle zeroes the round, money and drop
- * counters and shows the loading view. The counter methods add to a running total and echo it to
- * their label. ShowResult shows one result panel, and a click on it switches the battle manager to
- * END. The helper classes below hold per-battle pieces: a tick-driven round clock, a story dialog
- * that keeps a continuation until it is dismissed, and small holders for the auto mode, word
+ * Runs the battle screen as a scene singleton: EnterBattle clears what the previous battle left
+ * behind, zeroes the round, money and drop counters and shows the loading view. The counter methods
+ * add to a running total and echo it to their label. ShowResult shows one result panel, and a click
+ * on it switches the battle manager to END. The helper classes below hold per-battle pieces: a
+ * tick-driven round clock, a story dialog that keeps a continuation until it is dismissed or
+ * discarded, and small holders for the auto mode, word
  * texture, HP list and skill panel.
  */
 using System;
@@ -70,17 +71,27 @@
 
         /// <summary>
         /// The counters start at zero here, so the first ResetRoundNum of a battle shows round 1.
-        /// Both result panels are hidden, and the dialog helper is bound to this screen's panel
-        /// before any story is shown.
+        /// The money and drop labels show 0 at once; the round label waits for ResetRoundNum.
+        /// Both result panels and the forward popup are hidden, and the dialog helper is bound to
+        /// this screen's panel before any story is shown. The screen is reused between battles, so
+        /// a story, round clock or drop list left by the previous one is dropped here.
         /// </summary>
         public void EnterBattle()
         {
             instance = this;
             gameObject.SetActive(true);
             _battleDialog.panel = dialogPanel;
+            // Discarded rather than closed: the continuation belongs to the previous battle.
+            _battleDialog.Discard();
+            mTimer.Stop();
             roundNum = 0;
             dropMoney = 0;
             dropNumber = 0;
+            ShowDropMoney();
+            ShowDropNumber();
+            ClearShownDrops();
+            if (forwardPop != null)
+                forwardPop.SetActive(false);
             if (winPanel != null)
                 winPanel.SetActive(false);
             if (losePanel != null)
@@ -108,13 +119,23 @@
         public void AddDropMoney(int count)
         {
             dropMoney += count;
+            ShowDropMoney();
+        }
+
+        public void AddDropNumber(int count)
+        {
+            dropNumber += count;
+            ShowDropNumber();
+        }
+
+        private void ShowDropMoney()
+        {
             if (moneyLabel != null)
                 moneyLabel.text = dropMoney.ToString();
         }
 
-        public void AddDropNumber(int count)
-        {
-            dropNumber += count;
+        private void ShowDropNumber()
+        {
             if (dropLabel != null)
                 dropLabel.text = dropNumber.ToString();
         }
@@ -147,8 +168,7 @@
             if (panel != null)
                 UIEventListener.Get(panel).onClick = CloseResult;
             // A won stage lists the drops of its end reply (CelebrateState.SendOver) as the sweep result lists a sweep's.
-            if (shownDrops != null)
-                Destroy(shownDrops);
+            ClearShownDrops();
             // Drop lists appear only for wins whose battle type is at or below CopyType.TRIAL in
             // enum order; other wins and every loss show the bare panel.
             if (win && BattleManager.GetInstance().mBattleType <= CopyType.TRIAL)
@@ -169,6 +189,14 @@
 
         private GameObject shownDrops;
 
+        // Removes the drop list of an earlier result, if there is one.
+        private void ClearShownDrops()
+        {
+            if (shownDrops != null)
+                Destroy(shownDrops);
+            shownDrops = null;
+        }
+
         public void CloseResult(GameObject go)
         {
             BattleManager.GetInstance().SwitchState(BattleStateType.END);
@@ -217,6 +245,15 @@
         {
             isPaused = true;
         }
+
+        /// <summary>
+        /// Disarms the clock without firing the callback; it stays idle until the next ResetTimer.
+        /// </summary>
+        public void Stop()
+        {
+            callback = null;
+            remainTime = 0f;
+        }
     }
 
     public class AutoButton
@@ -260,16 +297,24 @@
 
         public void Close()
         {
-            stories = null;
-            if (panel != null)
-                panel.SetActive(false);
             // The continuation is taken and cleared before it runs, so repeated clicks or Close
             // calls invoke it at most once, and it may call Show again.
             Action close = onClose;
-            onClose = null;
+            Discard();
             if (close != null)
                 close();
         }
+
+        /// <summary>
+        /// Hides the panel and forgets the story and its continuation without running it.
+        /// </summary>
+        public void Discard()
+        {
+            stories = null;
+            onClose = null;
+            if (panel != null)
+                panel.SetActive(false);
+        }
     }
 
     public class HpController
